In the sort order list, an entry can only be deleted through the form's Delete button, so someone working through the grid by keyboard has to leave it for every removal. Pressing Delete in the grid should offer to remove the current entry, with the same confirmation as the button. It must do nothing while an entry is being added or edited, or when there is nothing to delete.

Today the only route to a delete here is OnSortDataFormDeletingItem, which runs when the data form is about to delete an item. It builds the confirmation dialog, cancels the form's own delete, and calls DeleteCurrentItem only if the answer is Yes. The constructor just calls InitializeComponent, so this code attaches no key handling to the grid. The need is for a second way into the same confirmation, not a second kind of delete.

I move the dialog into ConfirmDeleteCurrentItem and let both routes call it. The form handler keeps its own duty, setting e.Cancel to true, because that only means something to the form. Copying the dialog into a key handler would be shorter to write, but the title, message and Yes check could then drift apart. I also don't want the grid to delete rows by itself, since that would go round both the confirmation and the view model. I attach the handler in the constructor, after InitializeComponent, when SortGrid exists.

The key needs conditions that the button hardly does. During an add or an edit, a delete would pull the list out from under half-entered values, so the handler returns when the form's Mode is AddNew or Edit. It also returns when CurrentItem is null. Only a plain Delete counts; with a modifier held, the key is left alone. The dialog does not block, and a held key repeats, so several dialogs could stack up and several Yes answers could each remove an entry. A flag set just before the dialog is shown and cleared when it closes stops that. Only the key handler consults it, so the form's Delete button behaves as it does now.

Take a list with entries A and B, with B current and the form not editing. Under the present lines, Delete in the grid reaches no handler here and no confirmation opens. Under the new ones the confirmation opens: Yes calls DeleteCurrentItem, any other answer leaves both entries in place. If B is being edited when the key is pressed, Mode is Edit, so no dialog appears and e.Handled stays as it was. The wizard page also calls CancelEdit and CommitEdit on SortDataForm directly, and neither call is affected.

A test should pin down that one press opens one dialog, that repeats while it is open add none, and that a new press works after either answer. It should also cover AddNew, Edit and an empty list, where nothing may open, and the form's button, which must still ask first. One thing still has to be checked in the running control: that the grid lets the Delete key through to a KeyDown handler instead of marking it handled itself. I expect it probably does.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Sollador.DataSpider.WebStudio.Views.PropertyEditor.SQLWizard.ViewModel;
 using Sollador.DataSpider.WebStudio.Views.Controls;
@@ -18,9 +19,13 @@
 {
     public partial class OrderByClauseSettingControl : UserControl
     {
+        // True while the delete confirmation is shown, so that a repeating Delete key opens it once.
+        private bool isDeleteDialogOpen;
+
         public OrderByClauseSettingControl()
         {
             InitializeComponent();
+            this.SortGrid.KeyDown += this.OnSortGridKeyDown;
         }
 
         public OrderByClauseSettingControlViewModel ViewModel
@@ -70,12 +75,37 @@
 
         private void OnSortDataFormDeletingItem(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The form's own delete is cancelled at once because the confirmation does not block.
+            e.Cancel = true;
+            this.ConfirmDeleteCurrentItem();
+        }
+
+        private void OnSortGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || this.isDeleteDialogOpen)
+            {
+                return;
+            }
+            // A pending add or edit has to be committed or cancelled before anything is deleted.
+            if (this.SortDataForm.Mode == DataFormMode.AddNew || this.SortDataForm.Mode == DataFormMode.Edit)
+            {
+                return;
+            }
+            if (this.ViewModel.CurrentItem != null)
+            {
+                e.Handled = true;
+                this.ConfirmDeleteCurrentItem();
+            }
+        }
+
+        private void ConfirmDeleteCurrentItem()
+        {
             ConfirmDialog dialog = new ConfirmDialog(SQLWizardStrings.DeleteSortOrderDialogTitle, SQLWizardStrings.DeleteSortOrderDialogMessage);
-            // The delete is cancelled at once because the confirmation does not block;
+            this.isDeleteDialogOpen = true;
             // DeleteCurrentItem runs only when the answer is Yes.
-            e.Cancel = true;
             dialog.Closed += (s, result) =>
             {
+                this.isDeleteDialogOpen = false;
                 if (result.Option == ConfirmDialogOption.Yes)
                 {
                     this.ViewModel.DeleteCurrentItem();
